The guild store can check whether a name is taken, but it cannot return the guild that holds a name. It also has no safe way to rename a guild. The only route is to change the name and save the whole guild. If another guild already holds that name in any case, the unique name index rejects the save with a database error that the caller never expects. Guild commands need two things: a case-insensitive lookup by name, and a rename that reports a taken name as a plain "no", the way creation already does.

The guild store relies on a unique index over `lower(name)` in the database to keep guild names unique across all worlds. `Create` turns that into a clean answer. It inserts with `ON CONFLICT DO NOTHING` and returns null when no row was written, so a clash on the name, decided by the index, just means "taken". `NameTaken` offers an advisory yes or no for a name. `Get` and `All` are the only ways to read guilds back, and `Get` works by id only.

Two gaps follow from this. First, nothing resolves a name to a guild. `NameTaken("Wolves")` can say true when a guild called "wolves" exists, but it cannot return that guild. A command like looking up another guild by name has nowhere to go. Second, renaming can only happen through `Save`. `Save` upserts with `ON CONFLICT (guild_id) DO UPDATE`, and that conflict target covers only the id. If the new name collides with another guild's name through the `lower(name)` index, Postgres raises a unique violation. That violation is not the conflict being handled, so it comes out of `ExecuteNonQuery` as a `PostgresException` with SQL state 23505. Game code calling `Save` after setting a new name gets an exception where `Create` would have returned null.

For the lookup, I want something shaped exactly like `Get`, but matching `lower(name) = lower($1)` the way `NameTaken` does. It returns the guild or null. Because the index is unique on the lowered name, at most one row can match, so taking the first row is exact and not a guess. The select list is already written out twice, in `Get` and `All`, and a third copy would be one too many. So I am pulling it into a private constant next to the field, in the same spirit as the `Live` fragment the ban store keeps. `Get` and `All` then send the same SQL they send today.

For renaming, one option is to check `NameTaken` first and then save. The code itself argues against that. `Create` carries a comment saying the index decides, "so two worlds can't both win it". A check-then-write gap would let two worlds pass the check for the same name, and one of them would still hit the exception. So the rename is a single `UPDATE guilds SET name = $2 WHERE guild_id = $1`. It catches only a `PostgresException` whose `SqlState` equals `PostgresErrorCodes.UniqueViolation` and turns that into false. Any other database error still propagates as it does from `Save` today. Both types live in the Npgsql namespace the file already imports. The command runs on its own through the data source, not inside an open transaction, so a failed statement leaves nothing poisoned behind it.

The rename takes the `GuildModel` rather than a bare id. Otherwise a caller holding a model with the old name could call `Save` later for a member change, and `Save` writes `name = excluded.name`, which would quietly put the old name back. If the rename updates the model's `Name` on success and leaves it alone on failure, the in-memory guild and the row agree either way. It returns true only when exactly one row changed. A guild id with no row gives zero rows and false, and nothing is touched.

Some edge cases need care. A rename that only changes case, "wolves" to "Wolves" on the same guild, collides with nothing, because the index entry for that row is replaced by itself. The update hits one row and returns true. That is the behaviour I want, since a leader fixing capitalisation should not be told the name is taken. Renaming to another guild's name in any case, for example "RAVENS" when "ravens" exists elsewhere, gives false and leaves both the row and `guild.Name` as they were. Empty or over-long names are not this store's business. `Create` does not police them either, and the command layer probably validates them before reaching here.

`Save` keeps its behaviour exactly. I am only giving it a doc comment saying that a name held by another guild makes it throw and that renames belong to the new method, so the trap is written down where someone would reach for it. The class summary also gains a clause saying the index settles renames as well as creation.

Callers reach the guild store through `IGuildStore`, and the game store constructs it as `new PostgresGuildStore(_ds)`, which does not change. To be usable from game code, the two new members probably also need to be declared on the interface and given to the JSON-backed store. That is outside this class and still has to be checked. Nothing existing changes signature or result, so every current caller compiles and behaves as before.

Tests against a real database should pin down a few things. `FindByName` finds "wolves" when asked for "WOLVES" and returns null for an unknown name. A rename to a free name returns true and changes both the row and the model. A case-only rename of the same guild returns true. A rename onto another guild's name in different case returns false, leaves the stored name as it was, and leaves the model's `Name` unchanged. A rename of a guild that was deleted returns false. `Get` and `All` should still return the same guilds they did, since only how their SQL is assembled changes.

In short: today, renaming the guild "Wolves" to "ravens" while "Ravens" exists means setting `Name` and calling `Save`, which throws a unique-violation exception, and there is no way to fetch "Ravens" by name at all. Afterwards the rename returns false with "Wolves" intact, and asking for "RAVENS" by name returns the existing "Ravens" guild.

@@ -6,9 +6,10 @@
 namespace Cross_platform.Server.Database;
 
 /// <summary>Guilds, one row each with its members as JSON. A unique index on <c>lower(name)</c>
-/// keeps names unique server-wide, ignoring case.</summary>
+/// keeps names unique server-wide, ignoring case, and settles both creating and renaming.</summary>
 public sealed class PostgresGuildStore : IGuildStore
 {
+    private const string Select = "SELECT guild_id, name, leader_character_id, members, created_at FROM guilds";
     private readonly NpgsqlDataSource _ds;
 
     public PostgresGuildStore(NpgsqlDataSource dataSource) { _ds = dataSource; }
@@ -21,7 +22,14 @@
 
     public GuildModel Get(string guildId)
     {
-        List<GuildModel> found = Guilds("SELECT guild_id, name, leader_character_id, members, created_at FROM guilds WHERE guild_id = $1", guildId);
+        List<GuildModel> found = Guilds(Select + " WHERE guild_id = $1", guildId);
+        return found.Count > 0 ? found[0] : null;
+    }
+
+    /// <summary>The guild going by this name, ignoring case; null when none does.</summary>
+    public GuildModel FindByName(string name)
+    {
+        List<GuildModel> found = Guilds(Select + " WHERE lower(name) = lower($1)", name);
         return found.Count > 0 ? found[0] : null;
     }
 
@@ -33,6 +41,26 @@
         return Write(g, "ON CONFLICT DO NOTHING") == 1 ? g : null;
     }
 
+    /// <summary>Gives the guild a new name and, on success, sets it on the model too. False when the
+    /// guild is gone or another guild holds the name; as in Create the index decides, so two worlds
+    /// can't both take it. A change of case alone is allowed.</summary>
+    public bool Rename(GuildModel guild, string newName)
+    {
+        using NpgsqlCommand cmd = _ds.CreateCommand("UPDATE guilds SET name = $2 WHERE guild_id = $1").With(guild.GuildId, newName);
+        try
+        {
+            if (cmd.ExecuteNonQuery() != 1) return false;
+        }
+        catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.UniqueViolation)
+        {
+            return false;
+        }
+        guild.Name = newName;
+        return true;
+    }
+
+    /// <summary>Writes the whole guild. A name another guild holds makes this throw; renames go
+    /// through Rename, which answers a taken name instead.</summary>
     public void Save(GuildModel guild) =>
         Write(guild, "ON CONFLICT (guild_id) DO UPDATE SET name = excluded.name, " +
             "leader_character_id = excluded.leader_character_id, members = excluded.members");
@@ -44,7 +72,7 @@
     }
 
     public IEnumerable<GuildModel> All() =>
-        Guilds("SELECT guild_id, name, leader_character_id, members, created_at FROM guilds");
+        Guilds(Select);
 
     private int Write(GuildModel g, string onConflict)
     {
